The rules for which side of a chord is up, and how far off the chord the purlin centres sit, are spelled out again in every purlin and roof-finish routine. The finish band has to rest on the same offset the purlins use, so a correction made in one routine and missed in another would leave a gap or an overlap in the section. We want each rule stated once and followed by all of these routines. Drawings must come out exactly as today, including when a chord is skipped for running along the view direction.

The code answers two small geometric questions over and over. The first is which unit vector in the view plane is perpendicular to a chord and points toward the view's up side. The second is how far along that vector the purlin centres lie. Both answers are written out in full in DrawPurlinsOnChordSegment, in DrawGableRoofFinishClosed, in DrawGableSection01RoofFinishTrimmed and in the five-argument DrawMonoRoofFinishClosed.

The normal is the longer of the two. Each copy crosses the chord direction with the normalized view direction, gives up if the result is too short, normalizes it, and negates it when its dot product with the view's up direction is below zero. The two gable routines do this once per slope, so the same steps stand in the code six times. One of those routines even uses Negate where the others use the unary minus, and carries a comment to explain that the two are equivalent.

The offset is shorter but matters more. It starts as the chord half-depth plus the purlin half-size, and when the roof build-up is positive it is limited to the build-up plus the purlin half-size. That arithmetic appears four times. The finish routines only make sense if their number agrees with the one the purlins are placed by, because the band is meant to sit on the purlins. Nothing ties the four copies together today except that they happen to read alike.

So this is not a wrong result I am correcting. The copies agree at present, and the weakness is that agreement is kept by hand. Somebody adjusting how the build-up limits the purlin height has four places to find, and missing one produces a drawing that is off by a few millimetres, which is easy to overlook.

I give each rule its own private helper. GetPurlinCenterOffsetFromChord takes the build-up and the purlin half-size and returns the distance. TryGetViewUpChordNormal takes the view and a chord direction, reports whether a usable normal exists, and hands it back through an out parameter. The Try shape fits because every caller already reacts to a degenerate chord by returning without drawing, and that decision should stay with the caller.

There is one real difference between the copies, and it is easy to flatten by accident. The purlin routine rejects a cross product shorter than 0.0001, while the finish routines reject only below 1e-9. If the chord is almost parallel to the view direction and the cross product has length 0.00005, the purlin routine returns and the finish routines carry on. Picking one limit for everybody would change what one side does in that narrow band. I therefore pass the limit in as minCrossLength, and each caller keeps the value it has now.

A numeric example for the offset: take a chord half-depth of 50 mm, a purlin half-size of 25 mm and a build-up of 20 mm. The present lines start at 75 mm, see that the build-up is positive, and take the smaller of 75 and 45, giving 45 mm. The helper does the same steps in the same order and returns 45 mm. With a build-up of 0 the limiting branch is not entered, and both forms give 75 mm. With a build-up of 100 mm the comparison is between 75 and 125, so both stay at 75 mm.

An example for the normal: in a Revit view the right direction crossed with the up direction gives the view direction. A horizontal chord running to the view's right therefore yields a cross product of exactly minus up. Its dot product with up is -1, so it is negated and the result is up. The same chord running to the left yields up directly and is left alone. Both orders end with the same vector, before and after, which is why a left slope and a right slope that both run toward the ridge can share one routine.

The vertical chord is the case where the flip has no opinion. The dot product with up is nominally zero, and the test is a strict less-than, so the cross product keeps whatever sideways direction it came out with. I keep the strict comparison in the helper. Turning it into less-than-or-equal would look harmless and would mirror the offset for such a chord.

In the gable routines I join the two calls with a short-circuiting or, left slope first. If the left slope has no normal the routine returns before looking at the right one, as it does now, and if only the right one fails it still returns. Past that condition the compiler knows both out variables are assigned, because falling through requires both calls to have succeeded. No drawing call stands between the two checks today, so folding them into one condition cannot leave a half-drawn finish behind.

I considered going further and having one helper return the normal, the build-up and the offset together. That does not fit well: DrawPurlinsOnChordSegment receives the build-up as an argument, while the finish routines read it from the roof with GetRoofBelowWrapThickness. A combined helper would either repeat that lookup or need a way to bypass it. The gable routines also want two normals but only one offset. Two narrow helpers match how the values are actually consumed.

The signatures of the existing drawing routines do not move. The gable and hip drawing code elsewhere in the class calls several of them directly, and those calls keep compiling and receive the same geometry. The class is partial, so the two new names share a scope with its other files; I chose fairly specific ones, and a build will confirm that nothing else there uses the same signature. The offset helper stays an instance method, since I would still have to check how ChordHalfDepthMm is declared before making it static.

Some comments have to follow the logic. The explanation that the half-depth plus the half-size puts the purlin's bottom face on the chord's top face now belongs on the offset helper, along with the remark that the build-up can only pull purlins closer. The mono routine has a comment pointing at "the flip below", which would no longer be below, so I reword it to say that the normal points toward view up either way. The remark about Negate goes, because there is only one way of negating left.

If I pin this down with a test, it needs a Revit document, so it is probably a check on a section view. It should cover the same chord drawn in both directions giving the same upper-side geometry, a roof with no build-up next to one whose build-up is below the chord half-depth, and a chord along the view direction drawing nothing. Comparing the created line end points before and after for one gable and one mono section would cover both finish routes.

@@ -227,30 +227,14 @@
                 return;
             }
 
-            // The cross product with the view direction gives a vector in the view plane that is
-            // perpendicular to the chord. It is zero when the chord runs along the view direction.
-            XYZ topNormal = chord.CrossProduct(view.ViewDirection.Normalize());
-            if (topNormal.GetLength() < 0.0001)
+            // The squares always land on the upper side of the chord, whichever way start and end
+            // are ordered.
+            if (!TryGetViewUpChordNormal(view, chord, 0.0001, out XYZ topNormal))
             {
                 return;
             }
-            topNormal = topNormal.Normalize();
-            // Flipping toward view up makes the squares always land on the top face of the chord,
-            // whichever way start and end are ordered.
-            if (topNormal.DotProduct(view.UpDirection.Normalize()) < 0.0)
-            {
-                topNormal = -topNormal;
-            }
-
-            // Chord half-depth plus purlin half-size puts the square's bottom face on the chord's
-            // top face.
-            double offsetDistance = MmToFeet(ChordHalfDepthMm) + purlinHalf;
-            if (roofBuildUpOffset > 0.0)
-            {
-                // The roof build-up can only pull purlins closer to the chord. Example: half-depth
-                // 50 mm, purlin half 25 mm, build-up 20 mm gives min(75, 45) = 45 mm.
-                offsetDistance = Math.Min(offsetDistance, roofBuildUpOffset + purlinHalf);
-            }
+
+            double offsetDistance = GetPurlinCenterOffsetFromChord(roofBuildUpOffset, purlinHalf);
 
             // Starts one spacing in from start and stops once fewer than 0.4 spacings remain.
             // Example: spacing 600 mm on a 2000 mm chord allows up to 1760 mm, so purlins sit at
@@ -284,12 +268,48 @@
         }
 
         /// <summary>
+        /// Distance from the chord line to the purlin centers. Chord half-depth plus purlin
+        /// half-size puts a purlin's bottom face on the chord's top face.
+        /// </summary>
+        private double GetPurlinCenterOffsetFromChord(double roofBuildUpOffset, double purlinHalf)
+        {
+            double offsetDistance = MmToFeet(ChordHalfDepthMm) + purlinHalf;
+            if (roofBuildUpOffset > 0.0)
+            {
+                // The roof build-up can only pull purlins closer to the chord. Example: half-depth
+                // 50 mm, purlin half 25 mm, build-up 20 mm gives min(75, 45) = 45 mm.
+                offsetDistance = Math.Min(offsetDistance, roofBuildUpOffset + purlinHalf);
+            }
+            return offsetDistance;
+        }
+
+        /// <summary>
         /// Unit vector pointing from the ridge back past the eave, which is the direction the
         /// finish overhang extends.
         /// </summary>
         private static XYZ GetChordOutwardEaveDir(XYZ eave, XYZ ridge)
         {
             return -(ridge - eave).Normalize();
+        }
+
+        /// <summary>
+        /// Unit vector in the view plane, perpendicular to the chord and pointing toward view up.
+        /// Returns false when the cross product with the view direction is shorter than
+        /// minCrossLength, which means the chord runs along the view direction.
+        /// </summary>
+        private static bool TryGetViewUpChordNormal(View view, XYZ chordDir, double minCrossLength, out XYZ normal)
+        {
+            normal = chordDir.CrossProduct(view.ViewDirection.Normalize());
+            if (normal.GetLength() < minCrossLength)
+            {
+                return false;
+            }
+            normal = normal.Normalize();
+            if (normal.DotProduct(view.UpDirection.Normalize()) < 0.0)
+            {
+                normal = -normal;
+            }
+            return true;
         }
 
         /// <summary>
@@ -307,11 +327,7 @@
         {
             double purlinHalf = MmToFeet(PurlinSizeMm) * 0.5;
             double roofBuildUpOffset = GetRoofBelowWrapThickness(roof);
-            double offsetDistance = MmToFeet(ChordHalfDepthMm) + purlinHalf;
-            if (roofBuildUpOffset > 0.0)
-            {
-                offsetDistance = Math.Min(offsetDistance, roofBuildUpOffset + purlinHalf);
-            }
+            double offsetDistance = GetPurlinCenterOffsetFromChord(roofBuildUpOffset, purlinHalf);
 
             // Both slope directions point from their bearing toward the ridge.
             XYZ left = (ridge - bearingLeft).Normalize();
@@ -319,26 +335,10 @@
 
             // As in the purlin routine, each slope gets its own upward normal; if either slope
             // runs along the view direction the whole finish is skipped.
-            XYZ normalLeft = left.CrossProduct(view.ViewDirection.Normalize());
-            if (normalLeft.GetLength() < 1e-9)
+            if (!TryGetViewUpChordNormal(view, left, 1e-9, out XYZ normalLeft)
+                || !TryGetViewUpChordNormal(view, right, 1e-9, out XYZ normalRight))
             {
                 return;
-            }
-            normalLeft = normalLeft.Normalize();
-            if (normalLeft.DotProduct(view.UpDirection.Normalize()) < 0.0)
-            {
-                normalLeft = -normalLeft;
-            }
-
-            XYZ normalRight = right.CrossProduct(view.ViewDirection.Normalize());
-            if (normalRight.GetLength() < 1e-9)
-            {
-                return;
-            }
-            normalRight = normalRight.Normalize();
-            if (normalRight.DotProduct(view.UpDirection.Normalize()) < 0.0)
-            {
-                normalRight = -normalRight;
             }
 
             // How far each slope extends past its eave comes from the roof's bounding box in this
@@ -393,35 +393,15 @@
         {
             double purlinHalf = MmToFeet(PurlinSizeMm) * 0.5;
             double roofBuildUpOffset = GetRoofBelowWrapThickness(roof);
-            double offsetDistance = MmToFeet(ChordHalfDepthMm) + purlinHalf;
-            if (roofBuildUpOffset > 0.0)
-            {
-                offsetDistance = Math.Min(offsetDistance, roofBuildUpOffset + purlinHalf);
-            }
+            double offsetDistance = GetPurlinCenterOffsetFromChord(roofBuildUpOffset, purlinHalf);
             // These slope directions are also passed on as line directions for the apex
             // intersection, so they must point from each bearing toward the ridge.
             XYZ left = (ridge - bearingLeft).Normalize();
             XYZ right = (ridge - bearingRight).Normalize();
-            XYZ normalLeft = left.CrossProduct(view.ViewDirection.Normalize());
-            if (normalLeft.GetLength() < 1e-9)
+            if (!TryGetViewUpChordNormal(view, left, 1e-9, out XYZ normalLeft)
+                || !TryGetViewUpChordNormal(view, right, 1e-9, out XYZ normalRight))
             {
                 return;
-            }
-            normalLeft = normalLeft.Normalize();
-            if (normalLeft.DotProduct(view.UpDirection.Normalize()) < 0.0)
-            {
-                // Negate gives the same result as the unary minus used in the other routines.
-                normalLeft = normalLeft.Negate();
-            }
-            XYZ normalRight = right.CrossProduct(view.ViewDirection.Normalize());
-            if (normalRight.GetLength() < 1e-9)
-            {
-                return;
-            }
-            normalRight = normalRight.Normalize();
-            if (normalRight.DotProduct(view.UpDirection.Normalize()) < 0.0)
-            {
-                normalRight = normalRight.Negate();
             }
             // The bearings are used as they are, so the finish stops flush with the supports.
             XYZ out0 = bearingLeft;
@@ -495,23 +475,13 @@
         {
             double purlinHalf = MmToFeet(PurlinSizeMm) * 0.5;
             double roofBuildUpOffset = GetRoofBelowWrapThickness(roof);
-            double offsetDistance = MmToFeet(ChordHalfDepthMm) + purlinHalf;
-            if (roofBuildUpOffset > 0.0)
-            {
-                offsetDistance = Math.Min(offsetDistance, roofBuildUpOffset + purlinHalf);
-            }
-
-            // Low-to-high order only sets which way the chord runs; the flip below makes the
-            // normal point toward view up either way.
-            XYZ normal = (chordHigh - chordLow).Normalize().CrossProduct(view.ViewDirection.Normalize());
-            if (normal.GetLength() < 1e-9)
+            double offsetDistance = GetPurlinCenterOffsetFromChord(roofBuildUpOffset, purlinHalf);
+
+            // Low-to-high order only sets which way the chord runs; the normal points toward view
+            // up either way.
+            if (!TryGetViewUpChordNormal(view, (chordHigh - chordLow).Normalize(), 1e-9, out XYZ normal))
             {
                 return;
-            }
-            normal = normal.Normalize();
-            if (normal.DotProduct(view.UpDirection.Normalize()) < 0.0)
-            {
-                normal = -normal;
             }
 
             DrawMonoRoofFinishClosed(doc, view, roof, chordLow, chordHigh, normal, offsetDistance, purlinHalf);
